The base class for the settings controls gives a hosting form no way to tell whether the user has changed anything. It can load values into a control and later read them back, but nothing reports edits in between. So the form cannot enable an apply button only when there is something to apply, or warn before closing with unsaved edits.

Wanted: a shared way for every control to report that its value changed, a flag the form can query, and a way for the form to reset that flag after it loads saved values.

ControlBase is the common parent of the per-setting controls, such as DateAndTimeControl and the abstract LabelledControl. Its public surface is ControlId, plus a set of virtual hooks: GetControlValueList, SetValue, SetControlEnable, CheckValue and SetFocusControl. The owner pushes values in with SetValue, reads them back with GetControlValueList and validates with CheckValue. None of these members says anything about what happened in between. The only state the base keeps is controlId and stringValue. So a form that walks its controls, as CreateControl does when it calls SetControlEnable on each ControlBase, has no common way to ask "did the user touch this?".

The cause is simply that there is no channel for it. Each subclass owns its inner WinForms controls and their change events. Those events stay private to the subclass. A form that wants to react has to know each concrete type and dig into it. That defeats the point of having the base type.

I want to solve this once in the base. There are three pieces. The first is a private bool valueModified. The second is a public read-only IsValueModified property. The third is a public ClearValueModified method that resets the flag. Alongside them, a public event ControlValueChanged of type EventHandler lets a form react immediately rather than poll. Both the flag and the event are driven by a single protected virtual OnControlValueChanged(EventArgs e). It sets the flag and then raises the event through a local copy of the delegate, checked for null, which is the usual pre-null-conditional style and fits the rest of the file. EventHandler lives in System, which the file does not import yet, so I need to add that using.

The code itself suggests an alternative: set the flag inside the base SetValue and inspect it there. I reject it. SetValue is virtual, but the subclasses do not override it. It would also confuse loading a value with editing one. For the same reason I do not try to compare the result of GetControlValueList before and after. The shape of cControlValueList is defined elsewhere, and a value-by-value comparison would tie the base to that type's internals. Letting the subclass say "my value changed" is the only signal the base can trust.

I also keep the names distinct on purpose. A plain ValueChanged or Modified is a tempting name that a subclass may already declare for its own inner control, and a clash there would produce hiding warnings or worse. ControlValueChanged, IsValueModified, ClearValueModified and OnControlValueChanged are unlikely to collide with anything UserControl or the existing subclasses define. OnControlValueChanged is protected virtual, so a subclass can extend it while still calling the base.

One consequence needs to be stated plainly. Until a subclass calls OnControlValueChanged from its own change handlers, IsValueModified stays false for that control and the event never fires. The existing subclasses probably do not call it yet, so wiring DateAndTimeControl and LabelledControl is follow-up work, not something the base can do alone. Until then behaviour is exactly as today. Nothing existing changes: the constructor, Dispose, the virtual hooks, CheckValue's "No impliment" message and its false result, and ControlId all stay as they are. Every current override still compiles, because I add members and do not alter any signature.

There is also the question of ordering around loading. If a subclass reports changes from a handler that also fires when SetValue programmatically updates the inner control, the flag will already be true right after loading. That is why ClearValueModified exists. The intended sequence is SetValue, then ClearValueModified, then let the user work. The doc comments on the field and on ClearValueModified say so, and ClearValueModified deliberately raises no event, so resetting the state does not look like an edit to listeners.

A concrete example: a form creates a date control and calls SetValue with the saved date. Suppose the subclass's picker handler calls OnControlValueChanged during that load. Then IsValueModified is true; the form calls ClearValueModified and it reads false. The user then picks another day. The handler calls OnControlValueChanged(EventArgs.Empty), IsValueModified becomes true, and every ControlValueChanged subscriber receives the control itself as sender. If the user picks twice, the event is raised twice and the flag simply stays true. Today, in the same scenario, there is nothing to query and nothing to subscribe to.

Edge cases are few. With no subscribers the null check keeps OnControlValueChanged safe. A handler that unsubscribes during the call is safe because the delegate is copied first. A disabled control can still report a change if its subclass calls the method. I leave that to the subclass rather than second-guess it in the base, because the base does not track the enabled state.

A test should cover several behaviours using a small subclass that exposes a call to OnControlValueChanged. First, a fresh instance reports IsValueModified false. Second, one call sets it true and raises ControlValueChanged exactly once, with the instance as sender. Third, ClearValueModified returns the flag to false without raising the event. Fourth, calling the method with no subscribers does not throw. The existing check that walks controls with "is ControlBase" keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
         /// </summary>
         protected string controlId = "";
         protected string stringValue = "";
+
+        /// <summary>
+        /// Set when a subclass reports a change through OnControlValueChanged, and cleared
+        /// by ClearValueModified. Loading values with SetValue only sets it if the subclass
+        /// reports that load as a change.
+        /// </summary>
+        private bool valueModified = false;
+
+        /// <summary>
+        /// Raised each time a subclass reports through OnControlValueChanged that the value
+        /// shown by the control has changed.
+        /// </summary>
+        public event EventHandler ControlValueChanged;
 
 
 		public ControlBase()
@@ -87,13 +101,47 @@
             get { return this.controlId; }
         }
 
+        /// <summary>
+        /// True once the value has changed since construction or since the last call to
+        /// ClearValueModified.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return this.valueModified; }
+        }
+
         public virtual void SetValue(cControlValueList valList)
         {
+        }
+
+        /// <summary>
+        /// Forgets earlier changes, typically right after the owner has loaded the saved
+        /// values with SetValue, so that IsValueModified only reports later edits.
+        /// Does not raise ControlValueChanged.
+        /// </summary>
+        public void ClearValueModified()
+        {
+            this.valueModified = false;
         }
 
         public virtual void SetFocusControl()
         {
 
         }
+
+        /// <summary>
+        /// Subclasses call this from the change handlers of their inner controls.
+        /// Marks the control as modified and raises ControlValueChanged.
+        /// </summary>
+        protected virtual void OnControlValueChanged(EventArgs e)
+        {
+            this.valueModified = true;
+
+            EventHandler handler = this.ControlValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 	}
 }
